A report column may or may not carry a category selection and a split-by selection, but nothing on it says so directly. An unused selection can hold empty strings or nulls, depending on how the column was made, so code that receives columns must know both forms. Let a column answer, for each selection, whether one is set, without altering any stored value.

A column holds a variable and two optional selections, each made of a name, a type and a value name. The constructors set whatever parts of the selections they are not given to empty strings and CategoryType.Name, and the split-by trio stays empty until the eight-argument constructor or the setters fill it. Because this is a struct, there is a second unused form: a default value never runs those constructors, so its strings are null. "No selection" therefore has two spellings, and nothing on the type says which columns count as unselected.

The type field cannot settle the question, since CategoryType.Name is both the filler and a type a caller may really choose. The name is the sensible thing to judge by, because a value name means little without the category it belongs to. I want two read-only boolean properties, HasCategory and HasSplitByCategory, each true when the corresponding name is neither null nor empty. Turning null into an empty string inside the existing getters would also remove the double form, but it would change what callers read from a default column today. A stored flag would be worse: the struct is mutable, so both name setters would have to keep it in step. Computing the answer on each read avoids both problems.

Take a column built from a variable alone. Its CategoryName is "", so a receiver that tests only for null takes it as selected. For default(OfmReportColumn) the name is null, so a receiver that reads its Length fails with a NullReferenceException. With the new properties both columns answer false for both selections. A column whose CategoryName is "Field" and whose SplitByCategoryName is "" answers true for the first and false for the second, and setting SplitByCategoryName to "Well" turns the second true at once.

Some edges need a decision. A name with an empty value name still counts as a selection, and a value name without a category name does not; whether such a half-filled column makes sense is for the receiver to judge. A name made only of spaces counts as set, because the type stores what it is given without validation and I don't want this to become a hidden check. The opening comment says the properties read and write the backing fields directly, which is not true of the two new ones, so it has to mention them as the exception.

SendToReport on both the UI driver and the workspace facade takes a sequence of these columns, and those signatures are unaffected because no existing member changes. If a grid somewhere binds to the struct by reflection it would probably pick up two extra columns, which still has to be checked. Tests should pin down the null name, the empty name and a real name for each selection, show that the two answers are independent, and confirm that assigning a name and then clearing it moves the answer both ways.

@@ -3,7 +3,8 @@
  * category selection and a split-by category selection, each selection given as a name, a
  * CategoryType and a value name. The three constructors fill progressively more of these and set
  * the rest to empty strings and CategoryType.Name; the properties read and write the backing
- * fields directly with no validation. Because this is a struct, assigning or passing it copies all
+ * fields directly with no validation, except HasCategory and HasSplitByCategory, which only report
+ * whether a name is set. Because this is a struct, assigning or passing it copies all
  * eight fields, so setting a property on a copy leaves the original unchanged.
  */
 namespace Velroren.Production.Ofm.Api.PlugIn
@@ -149,6 +150,31 @@
         }
 
         /// <summary>
+        /// Whether a category is selected, judged by CategoryName alone: false when the name is
+        /// empty, as in a column made from a variable alone, or null, as in Empty. The category
+        /// type and value name are not considered.
+        /// </summary>
+        public bool HasCategory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a split-by category is selected, judged by SplitByCategoryName in the same way
+        /// and independently of HasCategory.
+        /// </summary>
+        public bool HasSplitByCategory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._splitByCategoryName);
+            }
+        }
+
+        /// <summary>
         /// The split-by trio mirrors the category trio and stays empty unless the eight-argument
         /// constructor or these setters fill it.
         /// </summary>
